In the selection dialog a supplier row offers its address only as separate pieces: street, house number, postcode, town and country. Suppliers with similar short names are therefore hard to tell apart, and every view has to assemble the address itself. The row should supply its street line, town line and complete address, both on one line and as a multi-line block with the name. Empty parts are left out, and bound views are notified when a part changes. A row should also say whether it fits typed search text: every word must match, upper/lower case and umlaut spelling do not matter, numbers and codes match from their start, and empty text fits every row.

The row is a flat carrier for supplier data. Each address setter stores its value and raises one notification for its own property, so setting Stadt announces Stadt and nothing else. That is enough for a grid with one column per field, but not for someone choosing between two suppliers whose short names look alike. What they want to read is an address, and today whoever displays one has to join five strings and decide what to do about the empty ones.

Joining them in the view is the obvious alternative, and I don't want it. A format string over Strasse and Hausnummer leaves a stray space or comma as soon as one part is missing, and every view would handle that gap differently. The row owns the parts and knows when they change, so the composed text belongs here.

I settle on four read-only texts. StrassenZeile joins street and house number, OrtsZeile joins postcode and town, Anschrift puts both lines and the country on one line, and AnschriftMehrzeilig puts the name above them with line breaks, which suits a tooltip or a detail area. All four go through VerbindeTeile, which skips null or blank parts and trims the rest, so the rule for gaps exists once.

A concrete row: Name "Müller GmbH", Strasse "Hauptstraße", Hausnummer "12 a", Plz "80331", Stadt "München", Land "DE". At present a caller gets only those separate values. With the new properties, Anschrift reads "Hauptstraße 12 a, 80331 München, DE". If Strasse is null and Hausnummer is a single blank, StrassenZeile is the empty string and Anschrift becomes "80331 München, DE", with no leading comma. If every part is missing, the result is an empty string and never null.

Computed properties are only useful in a bound view if they announce themselves. Setting Stadt therefore has to raise Stadt, OrtsZeile, Anschrift and AnschriftMehrzeilig. Plz does the same with its own name first, Strasse and Hausnummer go through StrassenZeile, Land touches only the two complete addresses, and Name touches only the multi-line block. The pair shared by all five address parts sits in MeldeAnschrift, so no setter can remember one and forget the other. The property's own notification stays first in every setter.

The setters notify even when the same value is assigned again, and I leave that alone. The consequence is that filling a row raises Anschrift once for each address part. The getters only join a few short strings, so I accept the repetition; batching the notifications would need state that nothing else here calls for.

The composed properties carry no DataMember. The class is an opt-in data contract, so they are not transferred, and the receiving side derives the same text from the transferred parts. This matters because the rows come from a service: SucheLieferantenFuer returns an ObservableCollection of them. Marking the new texts as members would alter the wire format for information that is already on it. Their getters also tolerate null fields, which is needed because setters can raise notifications while a row is still only half filled.

That service call takes a StLiefSuche and decides which suppliers are loaded. What is missing is a way to narrow the loaded rows as someone types, without another round trip. I put the decision for a single row into PasstZuSuchtext and leave the filtering of the collection to the dialog, which can probably use it directly as a predicate for its view.

The text is split at blanks, tabs, line breaks, non-breaking spaces, commas and semicolons, and each word has to be found somewhere in the row. Comparing the whole input with each field in turn would be simpler, but "müller münchen" would then find nothing, because the name and the town live in different fields. Searching one long concatenated string would fail for the same input, since other fields stand between the two words. Using the separators that Anschrift itself uses also means that a displayed address pasted into the search box finds its own row.

Numbers and names need different treatment. A short run of digits found anywhere inside a GLN would let nearly everything through, whereas people type supplier numbers and postcodes from the front. So LieferantenNr, Gln, Plz and Hausnummer match from the start, and the short name, name, street, town, country and e-mail match anywhere. Take the example row with LieferantenNr 4711 and no GLN. "mueller 803" returns true, because "803" begins the postcode. "mueller 331" returns false, because "331" only ends it.

Matching from the start of the whole value would be too strict for "12 a", where the second word would find nothing in Hausnummer. BeginntMit therefore splits the value with the same separators and accepts the start of any piece. Postcodes written in two groups benefit as well. The supplier number is formatted with the invariant culture, so the workstation's regional settings do not influence the match.

German spelling is the part most likely to annoy someone. An ordinal comparison that ignores case would not find "Müller" for "mueller", nor "Hauptstraße" for "hauptstrasse". EnthaeltText first compares with case and diacritics ignored, which accepts "muller". If that fails, it compares again with umlauts and ß written out on both sides, which accepts "mueller". The price is a little generosity: a typed "ü" also matches a plain "u". For narrowing a list, showing one row too many is better than hiding the right one. I write the special characters as escapes in SchreibeUmlauteAus, so the literals do not depend on the encoding the source is saved in.

Null, blank or separator-only input returns true, because a cleared search box should show every row again. One thing still to be checked is whether any grid generates its columns from the public properties. If one does, the four new texts would appear there as extra columns and would have to be switched off in that view. The existing properties keep their names, values and contract attributes.

Tests should pin the composed texts for a complete row, for a row without a street and for an empty one, and should record the names raised when each address part and the name are set, including that Name does not announce Anschrift. For the search I would fix "mueller 803" as a match and "mueller 331" as a miss, add "muller", "hauptstrasse" and "12 a", and cover null and a lone comma. Feeding a row's own Anschrift and AnschriftMehrzeilig back into PasstZuSuchtext should return true, which ties the two halves of the feature together.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -22,6 +23,10 @@
         private string _Gln;
         private string _Email;
 
+        // Separates the words of a search text. Contains every separator used by the composed
+        // address, so that a displayed address can be pasted back as search text.
+        private static readonly char[] _SuchTrenner = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
         /// <summary>
         ///     Ruft den eindeutigen Schlüssel des Lieferanten ab bzw. legt diesen fest.
         /// </summary>
@@ -76,6 +81,7 @@
             {
                 _Name = value;
                 this.OnPropertyChanged(() => this.Name);
+                this.OnPropertyChanged(() => this.AnschriftMehrzeilig);
             }
         }
 
@@ -90,6 +96,7 @@
             {
                 _Land = value;
                 this.OnPropertyChanged(() => this.Land);
+                this.MeldeAnschrift();
             }
         }
 
@@ -104,6 +111,8 @@
             {
                 _Plz = value;
                 this.OnPropertyChanged(() => this.Plz);
+                this.OnPropertyChanged(() => this.OrtsZeile);
+                this.MeldeAnschrift();
             }
         }
 
@@ -118,6 +127,8 @@
             {
                 _Stadt = value;
                 this.OnPropertyChanged(() => this.Stadt);
+                this.OnPropertyChanged(() => this.OrtsZeile);
+                this.MeldeAnschrift();
             }
         }
 
@@ -132,6 +143,8 @@
             {
                 _Strasse = value;
                 this.OnPropertyChanged(() => this.Strasse);
+                this.OnPropertyChanged(() => this.StrassenZeile);
+                this.MeldeAnschrift();
             }
         }
 
@@ -146,6 +159,8 @@
             {
                 _Hausnummer = value;
                 this.OnPropertyChanged(() => this.Hausnummer);
+                this.OnPropertyChanged(() => this.StrassenZeile);
+                this.MeldeAnschrift();
             }
         }
 
@@ -177,6 +192,70 @@
             }
         }
 
+
+        // The composed texts below are derived from the transferred parts and are therefore
+        // deliberately not part of the data contract.
+
+        /// <summary>
+        ///     Ruft Strasse und Hausnummer als eine Zeile ab. Leere Teile entfallen.
+        /// </summary>
+        public string StrassenZeile
+        {
+            get { return VerbindeTeile(" ", _Strasse, _Hausnummer); }
+        }
+
+        /// <summary>
+        ///     Ruft Postleitzahl und Stadt als eine Zeile ab. Leere Teile entfallen.
+        /// </summary>
+        public string OrtsZeile
+        {
+            get { return VerbindeTeile(" ", _Plz, _Stadt); }
+        }
+
+        /// <summary>
+        ///     Ruft die vollständige Anschrift in einer Zeile ab. Leere Teile entfallen.
+        /// </summary>
+        public string Anschrift
+        {
+            get { return VerbindeTeile(", ", this.StrassenZeile, this.OrtsZeile, _Land); }
+        }
+
+        /// <summary>
+        ///     Ruft den Namen und die vollständige Anschrift als mehrzeiligen Block ab. Leere Zeilen entfallen.
+        /// </summary>
+        public string AnschriftMehrzeilig
+        {
+            get { return VerbindeTeile(Environment.NewLine, _Name, this.StrassenZeile, this.OrtsZeile, _Land); }
+        }
+
+        /// <summary>
+        /// Meldet die Änderung der Texte, in die jeder Teil der Anschrift eingeht.
+        /// </summary>
+        private void MeldeAnschrift()
+        {
+            this.OnPropertyChanged(() => this.Anschrift);
+            this.OnPropertyChanged(() => this.AnschriftMehrzeilig);
+        }
+
+        /// <summary>
+        /// Verbindet die gefüllten Teile mit dem angegebenen Trenner.
+        /// </summary>
+        /// <param name="trenner">Text zwischen zwei Teilen</param>
+        /// <param name="teile">Zu verbindende Teile, leere Teile werden übergangen</param>
+        /// <returns>Verbundener Text, leer wenn kein Teil gefüllt ist</returns>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            var gefuellteTeile = new List<string>();
+            foreach (var teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    gefuellteTeile.Add(teil.Trim());
+                }
+            }
+
+            return string.Join(trenner, gefuellteTeile);
+        }
 
         /// <summary>
         /// Ermittelt die ID
@@ -203,6 +282,106 @@
         public override object Schluessel => _KeyLief;
 
         public override string Bezeichnung => _LiefKurz;
+
+        /// <summary>
+        /// Prüft, ob der Lieferant zu einem im Auswahl-Dialog eingegebenen Suchtext passt.
+        /// Jedes Wort muss in mindestens einem Feld gefunden werden, die Reihenfolge ist beliebig.
+        /// </summary>
+        /// <param name="suchtext">Eingegebener Suchtext, ein leerer Text passt zu jedem Lieferanten</param>
+        /// <returns>True = Lieferant passt zum Suchtext, False = Er passt nicht</returns>
+        public bool PasstZuSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            foreach (var wort in suchtext.Split(_SuchTrenner, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.EnthaeltSuchwort(wort))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein einzelnes Suchwort in einem der Felder gefunden wird.
+        /// </summary>
+        private bool EnthaeltSuchwort(string wort)
+        {
+            // Numbers and codes match from their start only; a few digits somewhere inside a long
+            // number would let nearly every row through.
+            return BeginntMit(_LieferantenNr.ToString(CultureInfo.InvariantCulture), wort)
+                || BeginntMit(_Gln, wort)
+                || BeginntMit(_Plz, wort)
+                || BeginntMit(_Hausnummer, wort)
+                || EnthaeltText(_LiefKurz, wort)
+                || EnthaeltText(_Name, wort)
+                || EnthaeltText(_Strasse, wort)
+                || EnthaeltText(_Stadt, wort)
+                || EnthaeltText(_Land, wort)
+                || EnthaeltText(_Email, wort);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Bestandteil des Wertes mit dem Suchwort beginnt.
+        /// </summary>
+        private static bool BeginntMit(string wert, string wort)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return false;
+            }
+
+            // Values such as "12 a" consist of several pieces, each of which may be typed.
+            foreach (var teil in wert.Split(_SuchTrenner, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (teil.StartsWith(wort, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert das Suchwort enthält. Groß-/Kleinschreibung und die Schreibweise
+        /// von Umlauten spielen keine Rolle.
+        /// </summary>
+        private static bool EnthaeltText(string wert, string wort)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return false;
+            }
+
+            const CompareOptions optionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var vergleich = CultureInfo.InvariantCulture.CompareInfo;
+
+            // The first comparison accepts "u" for an umlaut, the second one accepts "ue".
+            return vergleich.IndexOf(wert, wort, optionen) >= 0
+                || vergleich.IndexOf(SchreibeUmlauteAus(wert), SchreibeUmlauteAus(wort), optionen) >= 0;
+        }
+
+        /// <summary>
+        /// Ersetzt Umlaute und Eszett durch ihre ausgeschriebene Form.
+        /// </summary>
+        private static string SchreibeUmlauteAus(string text)
+        {
+            // Escapes keep the literals independent of the encoding of this source file.
+            return text
+                .Replace("\u00E4", "ae")
+                .Replace("\u00F6", "oe")
+                .Replace("\u00FC", "ue")
+                .Replace("\u00C4", "Ae")
+                .Replace("\u00D6", "Oe")
+                .Replace("\u00DC", "Ue")
+                .Replace("\u00DF", "ss");
+        }
 
         /// <summary>
         /// Gibt eine textuelle Repräsentation des Objekts zurück
